A timestamp position takes whatever clock reading it is given and labels it UTC. A timestamp that is explicitly local time therefore ends up wrong by the machine's whole offset: 10:00 local is held as 10:00 UTC, and the next extraction can skip or re-read hours of data. Let callers ask for local timestamps to be converted to real UTC, both when they create a position from a timestamp and when they later assign one to an existing position. Timestamps with no stated kind must still be taken as UTC. Anyone who does not ask must get exactly today's results.

The TimestampUtc setter builds the stored value from value.Ticks and DateTimeKind.Utc. That is a relabelling: the clock reading survives and the Kind it came with is thrown away. The comment above the assignment says so openly, with a Local 10:00 stored as 10:00 UTC. The constructor that takes a DateTime goes through the same setter, so it behaves the same way.

For a value that is already UTC this is harmless. For an Unspecified one it is a sensible reading too, since database drivers commonly hand back timestamps without a Kind and the parameter is named timestampUtc. The trouble is the Local case, where the value itself says it is not UTC and the information is dropped silently. A position decides where reading resumes, so an error of a whole offset matters: ahead of UTC the position lands too late and rows can be skipped, behind UTC it lands too early and rows are read again.

I can't simply make the setter convert every Local value. Existing callers assign TimestampUtc directly while they widen their lower and upper boundaries, and one of them may be passing a value whose Kind is Local by accident while its reading is really UTC. Converting that would move a position that is right today. So the conversion has to be something a caller asks for, and it has to be off by default.

The choice then is between an argument on the constructor and a setting on the object. A constructor argument alone doesn't cover the boundary code, which assigns timestamps to positions that already exist, and it doesn't help a position that was read from stored text and later moved. I therefore want a public ConvertLocalTimestamps property that the setter consults, plus a two-argument constructor that fills it in. The constructor has to set the property before it assigns the timestamp, because the setter reads it at that moment. The one-argument constructor passes false on, so its callers see no difference.

The obvious call is ToUniversalTime, but applied blindly it goes too far. It treats an Unspecified DateTime as local time and shifts it, which would break the reading of unlabelled timestamps as UTC. The new ConvertLocalToUtc helper therefore checks for DateTimeKind.Local first, and everything else takes the same relabelling as before. That means turning the option on is safe even where a caller receives a mix of UTC and unlabelled values.

DateTime.MinValue needs care as well. The class uses it to mark a timestamp that is not in use, and a Local MinValue on a machine behind UTC would be pushed forward by the offset and stop being the marker. The helper keeps its ticks and only sets the Kind. I give DateTime.MaxValue no such treatment, as nothing in this class lends it a meaning; on a machine ahead of UTC a Local maximum comes out a few hours earlier.

Take a machine at UTC+2 and a Local timestamp of 2021-03-04 10:00. Today the setter stores 2021-03-04 10:00 with Kind Utc, two hours later than the moment meant. With the option on it stores 08:00 with Kind Utc, and with the option off it still stores 10:00. Now take an Unspecified 2021-03-04 10:00: it is stored as 10:00 UTC today, and it stays 10:00 UTC whether the option is on or off.

Switching the option on an existing position does not touch the timestamp it already holds, because by then the original Kind is gone and there is nothing left to convert from. Only later assignments are affected, and the comment on the property should say that. Comparison needs nothing new: it works on the stored TimestampUtc values, so a converted position compares correctly against one that was given in UTC.

One limit comes from the platform. In the hour that repeats when daylight saving ends, a Local reading is ambiguous, and ToUniversalTime generally resolves it as standard time. A caller who needs certainty in that hour should pass UTC. I don't think this class should try to be cleverer than the framework here.

Tests should avoid depending on the machine's zone. Building a UTC moment, calling ToLocalTime on it, and expecting the same UTC moment back with the option on works anywhere, as long as the date is away from a clock change. Beside that I would pin the Unspecified value staying put, the Local MinValue staying MinValue, the option applying to a later assignment as well as to the constructor, and the default still keeping the ticks of a Local value.

@@ -2,7 +2,9 @@
  * Holds a read position that is either a numeric DataLog ID or a UTC timestamp, and remembers
  * which one through PositionCounterStrategy. Setting either property switches the strategy and
  * resets the other field: a DataLog ID clears the timestamp to DateTime.MinValue, and a timestamp
- * zeroes the ID. The string constructor parses stored text by strategy, and
+ * zeroes the ID. A timestamp is taken as UTC whatever its Kind, unless ConvertLocalTimestamps is
+ * set; then a Local timestamp is converted to UTC before it is stored.
+ * The string constructor parses stored text by strategy, and
  * PositionCounterAsString writes the position back as text. Comparison uses only the field that
  * matches this instance's strategy.
  */
@@ -24,8 +26,16 @@
         }
 
         public PositionCounterValue(DateTime timestampUtc)
+            : this(timestampUtc, false)
         {
-            TimestampUtc = timestampUtc;
+        }
+
+        public PositionCounterValue(DateTime timestamp, bool convertLocalTimestamps)
+        {
+            // The option must be in place before the timestamp is assigned, because the
+            // TimestampUtc setter reads it.
+            ConvertLocalTimestamps = convertLocalTimestamps;
+            TimestampUtc = timestamp;
         }
 
         public PositionCounterValue(PositionCounterStrategy positionCounterStrategy, string positionCounterValue)
@@ -61,6 +71,12 @@
         }
 
         public PositionCounterStrategy PositionCounterStrategy { get; private set; }
+
+        // When true, a timestamp of Kind Local is converted to UTC as it is assigned to
+        // TimestampUtc. Utc and Unspecified timestamps are taken as UTC either way.
+        // Off by default. Changing it affects later assignments only; a timestamp that is
+        // already stored is left as it is.
+        public bool ConvertLocalTimestamps { get; set; }
 
         public string PositionCounterAsString
         {
@@ -105,9 +121,12 @@
             {
                 PositionCounterStrategy = PositionCounterStrategy.Timestamp;
                 _dataLogId = 0;
-                // The ticks are kept as they are and only the Kind is relabelled, with no
-                // conversion. A Local 10:00 value is stored as 10:00 UTC.
-                _timestampUtc = new DateTime(value.Ticks, DateTimeKind.Utc);
+                // Unless ConvertLocalTimestamps is set, the ticks are kept as they are and only
+                // the Kind is relabelled, with no conversion. A Local 10:00 value is then
+                // stored as 10:00 UTC.
+                _timestampUtc = ConvertLocalTimestamps
+                    ? ConvertLocalToUtc(value)
+                    : new DateTime(value.Ticks, DateTimeKind.Utc);
             }
         }
 
@@ -137,5 +156,18 @@
                     throw new NotImplementedException();
             }
         }
+
+        private static DateTime ConvertLocalToUtc(DateTime timestamp)
+        {
+            // ToUniversalTime would shift an Unspecified timestamp as if it were local time, so
+            // only an explicit Local Kind gets that far. DateTime.MinValue marks the unused
+            // timestamp and must not be moved by the offset.
+            if (timestamp.Kind != DateTimeKind.Local || timestamp == DateTime.MinValue)
+            {
+                return new DateTime(timestamp.Ticks, DateTimeKind.Utc);
+            }
+
+            return timestamp.ToUniversalTime();
+        }
     }
 }
